Requests on the alarm definition folder read reference data from the model even when the answer cannot use it. Listing a folder with no alarm definitions still loads alarm settings, event type groups, event types and maps. Adding a definition loads the map list even when the submitted values are then rejected. Both should avoid those wasted reads, since clients may list folders often and correct rejected input repeatedly. Results for populated folders and valid additions must not change. It is fine that an empty listing or a rejected addition no longer fails because unused data could not be read.

The cost that matters here is the number of trips to the model, not the work done in memory. The alarm settings, event type groups, event types and maps all come through `_model`, and at least some of those reads probably cross to another server process. So I look for reads whose result never reaches the caller, because those can go without changing any answer.

The listing is the first place. `GetChildItems` initializes the factory, reads the definitions, and enters the main branch whenever the model returns something other than null. Inside that branch it reads all four pieces of lookup data before the loop starts. Those values have one consumer, `ConvertToAlarmDefinitionConfigurationItem`, which runs once per definition. With zero definitions the loop body never runs and all four results are dropped.

The null case already behaves well: a null from the model skips the branch and returns an empty array. An empty collection gives the caller exactly the same answer but pays for four reads on the way. The cause is simply that the present condition asks whether there is a collection, not whether there is anything in it.

Take a folder with no definitions. Today the model receives six calls: the factory initialization, the definitions, the settings, the groups, the event types and the maps. The result is an empty array. Under the new lines the model receives the first two calls, the length check succeeds, and the result is still an empty array.

Take a folder with three definitions. Today that is the same six calls followed by three conversions, and it stays six calls and three conversions in the same order. The lookup data is still read once and shared across the loop, so a populated folder sees no extra traffic. I do not claim a gain there beyond a little allocation.

To test for emptiness I need a count, and I do not want to rely on which collection shape the model hands back. Calling `Any()` and then looping could enumerate a lazy sequence twice, which might repeat the very read I want to keep single. Materializing once with `ToArray()` avoids that and gives an exact length. It needs the `System.Linq` import if the model returns an array or a plain sequence, and I expect it to be one of the usual generic collections.

Having the length also lets me allocate the result at its final size. Today a `List` grows as items are added and is then copied by `ToArray()`. The new code copies the definition references once and fills a result array directly. This is a small matter compared with the model reads, and the copy of references offsets part of it, so I treat it as a tidy consequence and not as the reason for the change.

The second place is `AddAlarmDefinition`. It reads the settings, groups, event types and map list together, then calls `ValidateItemInternal`. Only the first three are passed to validation. The map list is used much later, when the saved definition is converted into the item that goes back to the caller. If validation fails, a `PropertyInvalidException` is thrown and the map list has been read for nothing.

Suppose a caller submits an item that fails validation. Today the model gets the factory initialization and four reads before the exception with the first error text. With the new order it gets the initialization and three reads, then the same exception. For an item that passes, the same four reads happen, only with the map list coming after validation and not before it.

Where exactly the map list goes matters. The lazy choice is to read it next to the conversion, but that point is after `SaveAlarmDefinition` and the change notification. A failed read there would leave a stored definition behind while telling the caller that the addition failed. It would also sit inside the `try`, so its exception would be turned into a `PropertyInvalidException`. I therefore read it immediately after the validation check and before the `try`: nothing has been created yet, and a failure still reaches the caller with its own exception type.

There are two differences a caller could notice, and both concern failures. If a lookup read throws while the folder is empty, the listing fails today and returns an empty array afterwards. If the map list cannot be read and the submitted values are also invalid, the caller gets the map failure today and the validation error afterwards. In both cases the new outcome is the more useful one, because the failing data has no bearing on the answer.

The removal picker builds its members through `GetChildItems`, so an empty folder gets the cheaper route there without any separate work. I considered giving the picker slimmer items for populated folders, but `CreateInvokeMemberSelectionInfo` receives whole configuration items and I would have to check which fields it reads. Keeping the lookup data between calls is another option, but the class deliberately holds only the model reference, and stale priorities or event types would be a worse problem than a repeated read. Running the reads in parallel would depend on the request context being safe across threads, which is not something to assume for this gain.

Some comments need to follow the behaviour. The class summary says every call fetches fresh lookup data, which is too broad once an empty listing skips it. The remark before the final conversion says all the lookup data was fetched before validation, which stops being true for the map list. The alarm definition API calls the static `ThrowIfFolderPathInvalid` on this class, and I have no reason to touch that check.

Tests should use a substitute model that records its calls. An empty collection must produce an empty array with none of the four lookup methods called, and null must do the same. Two or more definitions must come back in model order with each lookup called once. A rejected addition must call neither `GetMapList` nor `CreateAlarmDefinition`, and an accepted one must call `GetMapList` before `CreateAlarmDefinition`. One more case should make `GetMapList` throw for valid input and confirm that nothing is saved and that the exception arrives unwrapped.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using VideoOS.ConfigurationAPI;
 using VideoOS.EventServer.Communication.Configuration;
 using VideoOS.EventServer.Communication.ServerCommunicator;
@@ -22,8 +23,9 @@
 namespace VideoOS.Management.Server.ConfigurationApi
 {
     /// <summary>
-    /// The only state is the model reference, so every call fetches fresh lookup data and
-    /// definitions from the model instead of caching them.
+    /// The only state is the model reference. Lookup data and definitions are never cached: a call
+    /// that needs them reads them fresh from the model, and a listing of an empty folder or a
+    /// rejected addition skips the lookup data that its answer does not use.
     /// </summary>
     [EntityName("ConfigAPIAlarmDefinitionFolder")]
     internal class AlarmDefinitionFolderConfigurationApi : AlarmDefinitionConfigurationApiBase
@@ -98,29 +100,34 @@
             // AddAlarmDefinition uses.
             _model.CheckAndInitializeDRARIVELFactory(requestContext);
 
-            var childItems = new List<ConfigurationItem>();
-
-            var alarmDefinitions = _model.GetAlarmDefinitions(requestContext);
-            // If the model returns null, the caller gets an empty array rather than an error.
-            if (alarmDefinitions != null)
-            {
-                // The lookup data is fetched once per call and shared by every conversion in the
-                // loop, not fetched again for each definition.
-                var alarmDataSettings = _model.GetAlarmDataSettings(requestContext);
-                var eventTypeGroups = _model.GetEventTypeGroups(requestContext);
-                var eventTypes = _model.GetEventTypes(requestContext, CultureInfo.InvariantCulture);
-                var dictPossibleMaps = _model.GetMapList(requestContext);
-
-
-                // Produces one child item per definition, in the order the model returns them.
-                foreach (var alarmDefinition in alarmDefinitions)
-                {
-                    childItems.Add(ConvertToAlarmDefinitionConfigurationItem(requestContext, path, alarmDefinition,
-                        alarmDataSettings, eventTypeGroups, eventTypes, dictPossibleMaps));
-                }
-            }
-
-            return childItems.ToArray();
+            // Materialized once, so that the number of definitions is known before any lookup data
+            // is read and the model's result is enumerated only a single time.
+            var alarmDefinitions = _model.GetAlarmDefinitions(requestContext)?.ToArray();
+
+            // If the model returns null, the caller gets an empty array rather than an error. An
+            // empty folder gets the same answer. The lookup data below only feeds the conversions,
+            // so it is not read when there is nothing to convert.
+            if (alarmDefinitions == null || alarmDefinitions.Length == 0)
+            {
+                return Array.Empty<ConfigurationItem>();
+            }
+
+            // The lookup data is fetched once per call and shared by every conversion in the
+            // loop, not fetched again for each definition.
+            var alarmDataSettings = _model.GetAlarmDataSettings(requestContext);
+            var eventTypeGroups = _model.GetEventTypeGroups(requestContext);
+            var eventTypes = _model.GetEventTypes(requestContext, CultureInfo.InvariantCulture);
+            var dictPossibleMaps = _model.GetMapList(requestContext);
+
+            // Produces one child item per definition, in the order the model returns them.
+            var childItems = new ConfigurationItem[alarmDefinitions.Length];
+            for (var i = 0; i < alarmDefinitions.Length; i++)
+            {
+                childItems[i] = ConvertToAlarmDefinitionConfigurationItem(requestContext, path, alarmDefinitions[i],
+                    alarmDataSettings, eventTypeGroups, eventTypes, dictPossibleMaps);
+            }
+
+            return childItems;
         }
 
         public override VideoOS.ConfigurationAPI.ConfigurationItem GetItem(IGeminiRequestContext requestContext,
@@ -224,7 +231,8 @@
                     return CreateInvokeInfoAddAlarmDefinition();
                 case "RemoveAlarmDefinition":
                     // Builds the full child list, which validates the path again and reads every
-                    // definition from the model.
+                    // definition from the model. For an empty folder no lookup data is read, and
+                    // the selection has no members.
                     return CreateInvokeInfoRemoveAlarmDefinition(GetChildItems(requestContext, path));
                 default:
                     // Method ids are matched as exact, case-sensitive strings.
@@ -247,9 +255,9 @@
                 var alarmDataSettings = _model.GetAlarmDataSettings(requestContext);
                 var eventTypeGroups = _model.GetEventTypeGroups(requestContext);
                 var eventTypes = _model.GetEventTypes(requestContext, CultureInfo.InvariantCulture);
-                var dictPossibleMaps = _model.GetMapList(requestContext);
-
-                // The out values are only used once validation has passed.
+
+                // Validation does not use the map list, so that list is not read until the item has
+                // passed. The out values are only used once validation has passed.
                 var validateResult = ValidateItemInternal(requestContext, item, path,
                     alarmDataSettings, eventTypeGroups, eventTypes,
                     out var name, out var description, out var eventTypeGroupId, out var eventtypeId,
@@ -270,6 +278,12 @@
 
                     throw new PropertyInvalidException(msg);
                 }
+
+                // Only the conversion of the saved definition needs the map list. It is still read
+                // here, before anything is created, so that a failing read leaves no stored
+                // definition behind. It stays outside the try block, so that such a failure keeps
+                // its own exception type.
+                var dictPossibleMaps = _model.GetMapList(requestContext);
 
                 // Any failure during creation, saving, notification or conversion is rethrown as
                 // PropertyInvalidException, carrying only the original message.
@@ -323,7 +337,8 @@
                         EventAction.Added, alarmDefinition.Name);
 
                     // The returned item is converted from the saved object, using the lookup data
-                    // fetched before validation.
+                    // fetched before validation and the map list fetched right after it. No lookup
+                    // data is read again after the save.
                     var newItem = ConvertToAlarmDefinitionConfigurationItem(requestContext, path, alarmDefinition,
                         alarmDataSettings, eventTypeGroups, eventTypes, dictPossibleMaps);
 
